The scene builder only half keeps its promise that missing art is a blank placeholder. Every enemy prefab gets an empty SpriteRenderer, but the two boss prefabs and the gold coin prefab get none. Any code that looks for a boss's or coin's renderer in the built scene finds nothing, although a real prefab would carry art. All prefabs should be built the same way, each with its blank art slot. Everything else should stay as it is today: bosses and the coin remain active, bosses stay untagged, the coin keeps its tag and position, and enemies are unchanged.

Today the builder makes prefabs in three different ways. Each of the 17 enemy prefabs is a new GameObject tagged "Enemy". It is deactivated, given a SpriteRenderer, and then given either EnemyController for indices below 14 or Gun_Enemy_Controller for the rest. The two boss prefabs come from the generic Add<Boss_Controller>() helper, so each one is a bare active object holding only the controller. The gold coin is a bare active object tagged "Coin" and moved to Vector3.one * 100. The class comment says missing art is a blank placeholder, but that is only true for enemies. Bosses and the coin have no renderer at all.

That gap matters because a boss or coin in a real game has a sprite. Code in the controllers that tints, flips or hides the sprite would probably find a renderer in the shipped prefab and nothing in this scene. The fix belongs here, since building stand-in prefabs is this file's whole job.

I want a single private helper that makes a prefab the way the enemy loop already does. It takes an optional tag and whether the object should start active, and it attaches the empty SpriteRenderer. The enemy loop can use it with the tag "Enemy" and inactive, and then add its controller exactly as before. A per-call fix such as adding a renderer after Add<Boss_Controller>() would work, but it would leave three recipes in place and get the order wrong. I also considered folding the renderer into Add<T>. I rejected that because Add<T> also builds canvases, texts, audio sources and the slider, and none of those should carry a sprite.

Order and activity are the delicate parts. The enemy code deactivates the object before attaching anything, so the helper does the same when asked for an inactive prefab. It only calls SetActive(false) and never calls SetActive(true) on a fresh object. Bosses stay active as they are today. Because an active object probably wakes a component as soon as it is added, the renderer has to be attached before Boss_Controller, so the boss sees its renderer when it wakes. For that reason the bosses are built in a small loop over a two-element GameObject array instead of the one-line array of Add calls. The bosses stay untagged, because a null tag leaves the object exactly as new GameObject() makes it. Tagging them "Enemy" would be tempting for consistency, but GameController may count or search that tag, so that would be a behaviour change the task does not ask for. The coin goes through the helper with "Coin" and active, and its position is still set to Vector3.one * 100 right after.

Here are two examples. For enemy prefab 15, the old code yields an inactive object tagged "Enemy" with a SpriteRenderer and a Gun_Enemy_Controller. The new code yields the same tag, the same inactivity and the same components in the same order. For boss prefab 0, the old code yields an active, untagged object with only Boss_Controller. The new code yields an active, untagged object with a SpriteRenderer followed by Boss_Controller. The coin keeps its tag, activity and position and gains only a SpriteRenderer.

Callers only ever call Build() with no arguments and at most read the returned GameController. The signature and the returned fields are unchanged, so they keep working. The field arrays keep their lengths of 17 and 2. The class comment needs a sentence saying that every prefab carries the blank renderer. The boss and coin block needs a short comment explaining why the renderer comes first and why activity and tags are unchanged.

A test should pin down that every entry of enemy_Peafabs, both entries of bossGame_Peafabs and gold_Coin_Peafabs each hold a SpriteRenderer. It should also check that the bosses and the coin are still active while the enemies are not, that the coin's tag is "Coin" and its position is still one hundred on each axis, and that the enemy controllers still split at index 14.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds, as the engine loads it, the scene that GameController's fields expect. GameController's
 /// object stays inactive, so its fields can be read and changed before it is woken with
-/// SetActive(true). Missing art is a blank placeholder.
+/// SetActive(true). Missing art is a blank placeholder: every prefab, enemy, boss or coin, carries
+/// an empty SpriteRenderer.
 /// </summary>
 public static class Scene
 {
@@ -40,9 +41,7 @@
         game.enemy_Peafabs = new GameObject[17];
         for (int i = 0; i < game.enemy_Peafabs.Length; i++)
         {
-            var enemy = new GameObject { tag = "Enemy" };
-            enemy.SetActive(false);
-            enemy.AddComponent<SpriteRenderer>();
+            var enemy = Prefab("Enemy", false);
             if (i < 14)
             {
                 enemy.AddComponent<EnemyController>();
@@ -53,10 +52,33 @@
             }
             game.enemy_Peafabs[i] = enemy;
         }
-        game.bossGame_Peafabs = new[] { Add<Boss_Controller>().gameObject, Add<Boss_Controller>().gameObject };
-        game.gold_Coin_Peafabs = new GameObject { tag = "Coin" };
+        // Bosses and the coin stay active, with the tags they always had; they only gain the blank art.
+        // The renderer comes before the controller so a boss finds it when it wakes.
+        game.bossGame_Peafabs = new GameObject[2];
+        for (int i = 0; i < game.bossGame_Peafabs.Length; i++)
+        {
+            var boss = Prefab(null, true);
+            boss.AddComponent<Boss_Controller>();
+            game.bossGame_Peafabs[i] = boss;
+        }
+        game.gold_Coin_Peafabs = Prefab("Coin", true);
         game.gold_Coin_Peafabs.transform.position = Vector3.one * 100;
         return game;
+    }
+
+    /// <summary>
+    /// Makes a prefab as shipped art would: tagged if a tag is given, deactivated first if it must
+    /// start inactive, and holding an empty SpriteRenderer before any other component is added.
+    /// </summary>
+    private static GameObject Prefab(string tag, bool active)
+    {
+        var prefab = tag == null ? new GameObject() : new GameObject { tag = tag };
+        if (!active)
+        {
+            prefab.SetActive(false);
+        }
+        prefab.AddComponent<SpriteRenderer>();
+        return prefab;
     }
 
     private static T Add<T>() where T : Component, new()
